Narrowing an attachment search to one entry, one download folder or one attachment type takes two assignments today, because each of these filters is a pair of values that must be set alike. Forgetting the second half raises no error and sends only half a filter. We want a search object to accept a single value for each of these three filters in one step, and to drop the filter again the same way. Setting the two halves separately must keep working as it does now.

The search class carries its numeric filters as pairs. In the body of `Search()`, `EntryID_1` and `EntryID_2` are tested separately with `HasValue`, and each contributes its own piece to the returned text only when it is set. `DownloadFolderFK` and `AttachmentType` work the same way. That suits a range, but nothing on the class expresses the simpler wish for exactly this one. I know of one caller, in the attachment type model, that sets `AttachmentType_1` and `AttachmentType_2` both to its own `EntryID` before calling `Search()`, so the single-value case is real.

The weakness is that the two halves are independent. With `EntryID_1 = 42` and `EntryID_2` left null, the text carries the first entry piece with 42 and nothing for the second. The stored procedure probably reads that as an open-ended range, so the result would be too wide with no error to point at it. Reusing an object is just as awkward: if the attachment type pair holds 3 and 9 and someone assigns only `AttachmentType_1 = 5`, the search goes out with 5 and 9.

I add three instance methods, `MatchEntry`, `MatchFolder` and `MatchAttachmentType`, each assigning both halves from one argument and returning the object. `MatchEntry(42)` leaves 42 in both entry properties, so both pieces are sent. `MatchAttachmentType(5)` on the object holding 3 and 9 leaves 5 and 5. Returning `this` lets a folder and a type be combined in one expression that ends in `Search()`.

Making `Search()` copy the first half into an empty second half would be shorter, but it would change what a caller with a deliberate one-sided range gets, so I leave that text alone. Single-value properties would read nicely too, but a model binder or serializer could pick them up as extra fields, and their getter would have no good answer when the halves differ. A constructor taking plain integers would not show which filter each number belongs to. Methods avoid all three problems.

The parameter is `int?`, so null clears both halves; since `Search()` skips any half without a value, the filter disappears entirely. I say so in the comment on `Search()`, because the methods lean on it. `FileSize` stays without a counterpart, as looking for one exact size is hardly useful, and the text filters are not sent as pairs here. The `Search()` body sits under `#if REPEAT` with a remark that it is built in `DownloadFolderAttachmentModels.cs`, so the new methods go outside that condition, where they are available in the normal build. They rely on the paired properties being declared there as `int?`, which is probably so but should be confirmed by a build, along with the three names being free.

A test should pin down that `MatchEntry(42).Search()` equals the text from an object with both entry halves set to 42 by hand, and likewise for folder and type. It should also check that a second call replaces an uneven pair, that null gives the same text as a fresh object, and that setting one filter leaves the other two untouched. Existing callers need no change, since the properties and the search text remain as they are.

@@ -8,6 +8,7 @@
     //  ================================================
     //  Create Date : 20.07.2021
     //  Description : Used on Search and Select
+    //                Numeric filters are pairs (_1, _2); the Match methods set both to one value
     //  ================================================
     public partial class DownloadFolderAttachment_Search
     {
@@ -47,6 +48,7 @@
         //  ================================================
         //  Create Date : 20.07.2021
         //  Description : Search All
+        //                A numeric filter that is null is left out
         //  ================================================
         #if REPEAT // built in DownloadFolderAttachmentModels.cs
         public string Search()
@@ -54,5 +56,35 @@
             return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + (EntryID_1.HasValue ? global::A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), bNum: true) : "") + (EntryID_2.HasValue ? global::A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), bNum: true) : "") + (DownloadFolderFK_1.HasValue ? global::A.OTWB.B(382695) + Utils.valNull(DownloadFolderFK_1.ToString(), bNum: true) : "") + (DownloadFolderFK_2.HasValue ? global::A.OTWB.B(382744) + Utils.valNull(DownloadFolderFK_2.ToString(), bNum: true) : "") + ((object)Filename_1 == null ? "" : global::A.OTWB.B(24225) + Utils.valNull(Filename_1)) + (FileSize_1.HasValue ? global::A.OTWB.B(24258) + Utils.valNull(FileSize_1.ToString(), bNum: true) : "") + (FileSize_2.HasValue ? global::A.OTWB.B(24291) + Utils.valNull(FileSize_2.ToString(), bNum: true) : "") + ((object)MimeType_1 == null ? "" : global::A.OTWB.B(24324) + Utils.valNull(MimeType_1)) + (AttachmentType_1.HasValue ? global::A.OTWB.B(24357) + Utils.valNull(AttachmentType_1.ToString(), bNum: true) : "") + (AttachmentType_2.HasValue ? global::A.OTWB.B(24402) + Utils.valNull(AttachmentType_2.ToString(), bNum: true) : "");
         }
         #endif
+
+        //  ================================================
+        //  Description : Search one entry only, null removes the filter
+        //  ================================================
+        public DownloadFolderAttachment_Search MatchEntry(int? entryID)
+        {
+            EntryID_1 = entryID;
+            EntryID_2 = entryID;
+            return this;
+        }
+
+        //  ================================================
+        //  Description : Search one download folder only, null removes the filter
+        //  ================================================
+        public DownloadFolderAttachment_Search MatchFolder(int? downloadFolderFK)
+        {
+            DownloadFolderFK_1 = downloadFolderFK;
+            DownloadFolderFK_2 = downloadFolderFK;
+            return this;
+        }
+
+        //  ================================================
+        //  Description : Search one attachment type only, null removes the filter
+        //  ================================================
+        public DownloadFolderAttachment_Search MatchAttachmentType(int? attachmentType)
+        {
+            AttachmentType_1 = attachmentType;
+            AttachmentType_2 = attachmentType;
+            return this;
+        }
     }
 }
